Whether Kriterium D holds for a Ladeeinrichtung can only be worked out by hand today. The record carries the longest Sperrzeit and the longest Heizblock, but the rule that connects them exists only as a comment, so every consumer has to repeat the comparison. A Betriebsplan without any block, stored as 0 hours, is easily misjudged that way.

KaelteLaderKriterien should itself say whether the Sperrzeit is covered and, if not, by how many hours it is exceeded. Without a block the answer must be "undecided", not "met" or "failed". Existing values and the record's text output must stay unchanged.

KaelteLaderKriterien holds both inputs of Kriterium D. LaengsteSperreH is the longest time with restricted Ladung, and LaengsterBlockH is the actual duration of the longest single block. The comment on LaengsteSperreH states the rule: it is met when the Sperrzeit is not longer than the actual Ladezeit of the longest block. The record offers nothing that evaluates this rule, so a consumer gets two integers and a sentence of documentation.

That is awkward because the comparison has a trap. LaengsterBlockH is documented as 0 when the Betriebsplan has no block, so 0 is a marker for missing data and not a duration. Anyone who writes the obvious LaengsteSperreH <= LaengsterBlockH treats the marker as a real length. With no block and a Sperrzeit of 0 the expression is true, and Kriterium D looks met although there is nothing to compare against. With no block and a Sperrzeit of 2 it is false, which looks like a real failure.

I want the record to answer the question itself, since everything the rule needs is already in these two properties. The basic answer is the number of hours by which the Sperrzeit exceeds the block, and the yes or no follows from it. SperrzeitUeberhangH therefore does the arithmetic, and SperrzeitGedeckt only checks whether its result is zero. That way the rule and the handling of a missing block exist once, and the two answers cannot disagree.

Both results are nullable. If LaengsterBlockH is 0 or less, SperrzeitUeberhangH returns null and SperrzeitGedeckt passes that on. I write the second step with an explicit HasValue check, because comparing a null int? with 0 gives a plain false in C#, and that would turn "undecided" back into "failed". The record already uses null for values that are not available, as the double? properties do, so a consumer meets a familiar convention.

A few values show the difference. For a Sperrzeit of 6 hours and a longest block of 4 hours, the record gives only the numbers 6 and 4 today; afterwards it also reports an overhang of 2 and "not covered". For 4 and 4 the overhang is 0 and the Sperrzeit is covered, because the rule says "not longer" and equality therefore passes. For a Sperrzeit of 2 and a block of 0, both answers are null. A Sperrzeit shorter than the block, such as 2 against 8, gives an overhang of 0 and not -6, because Math.Max cuts the difference off at zero; the spare hours are not part of the question.

One alternative is another init property that is filled when the record is created. I decide against it because a stored verdict can contradict the two numbers next to it, for instance after a with expression that changes only LaengsteSperreH. It would also stay at its default wherever the creating code forgets to set it. Calculating on demand avoids both problems and needs nothing from KaeltezoneRechner, which builds the record with an object initializer.

The other choice is between computed properties and methods. Computed properties would read slightly more smoothly, but the ToString that the compiler generates for a record prints every public readable property, so two new ones would change that text. A serializer that walks public properties would probably pick them up as well. Methods leave both alone, and they also play no part in record equality, which compares the stored fields. That is worth the extra pair of parentheses.

On the calling side, KaeltezoneErgebnis exposes BemessenderSatz, which is null when no valid index is set. A null-conditional call to SperrzeitGedeckt on it gives a bool? anyway, so "no record" and "no block" both arrive as null and a consumer can treat them as the same open case. If some code already makes this comparison on its own, it keeps working; whether it should move to the new methods still has to be checked separately.

The documentation has to follow. The comment on LaengsterBlockH names only its role as divisor for Kriterium 2, so it should also mention the comparison for Kriterium D and what 0 means there. The comment on LaengsteSperreH should point to the evaluation. The class comment says that the Zeitverschiebung is derived elsewhere and is not repeated here, so it needs a sentence explaining why Kriterium D is different: it follows from the fields of this record alone. The overview of the Energieeffizienz-Nachweis should list the two new names.

Tests should pin down the boundary and the missing block: 4 against 4 is covered with overhang 0, 5 against 4 is not covered with overhang 1, and 2 against 8 is covered with overhang 0. With a block of 0, a Sperrzeit of 0 and a Sperrzeit of 2 must both give null from both methods. A further check that ToString does not contain the new names would protect the choice of methods over properties.

@@ -20,7 +20,9 @@
     /// Feld ist dort besetzbar und belegt. Zeitverschiebung ist deterministisch
     /// aus den Kompetenzregeln abgeleitet
     /// (<see cref="WindowsFormsApplication1.KaelteBehaelterNachweis.SchlusszeitnachweisEntfaellt"/>)
-    /// und wird hier nicht wiederholt.
+    /// und wird hier nicht wiederholt. Ausgewertet wird hier nur Kriterium D
+    /// (<see cref="SperrzeitGedeckt"/>), weil es allein aus zwei Feldern dieses
+    /// Records folgt.
     /// </para>
     ///
     /// <para>
@@ -34,7 +36,8 @@
     ///   <c>Kk2Standard*</c> (Standardwerte, bemessender Kennwert für
     ///   Altbestand).</description></item>
     /// <item><description><b>Der Energieeffizienz-Nachweis (Block 8):</b>
-    ///   <c>EmpfehlungL</c>/<c>Bemessend</c>, <c>LaengsteSperreH</c>,
+    ///   <c>EmpfehlungL</c>/<c>Bemessend</c>, <c>LaengsteSperreH</c> mit der
+    ///   Auswertung <c>SperrzeitGedeckt</c>/<c>SperrzeitUeberhangH</c>,
     ///   <c>Kk3L</c>/<c>Kk3Weg</c>.</description></item>
     /// <item><description><b>Einschränkungen:</b> <c>Kk3DefizitKwh</c>,
     ///   <c>Kk3DauerH</c>, <c>Hinweise</c>.</description></item>
@@ -114,8 +117,10 @@
         /// Tatsächliche Heizzeit des längsten Einzelblocks in Stunden, aus
         /// <see cref="WindowsFormsApplication1.KaelteLaderEingang.Heizblöcke"/>.
         /// Teiler von <see cref="Kk2StandardKwh"/> bei der Bildung von
-        /// <see cref="Kk2StandardL"/> (Kriterium 2); 0, wenn der
-        /// Betriebsplan keinen Block ausweist.
+        /// <see cref="Kk2StandardL"/> (Kriterium 2) und Vergleichsgröße zu
+        /// <see cref="LaengsteSperreH"/> (Kriterium D); 0, wenn der
+        /// Betriebsplan keinen Block ausweist — Kriterium D ist dann nicht
+        /// entscheidbar.
         /// </summary>
         public int LaengsterBlockH { get; init; }
 
@@ -141,7 +146,10 @@
         /// <summary>
         /// Längste Zeit mit Beschränkung der Ladung nach Teilbaustein 8.1 in
         /// Stunden — Kriterium D; F erfüllt, wenn die Sperrzeit nicht länger
-        /// ist als die tatsächliche Ladezeit des längsten Blocks.
+        /// ist als die tatsächliche Ladezeit des längsten Blocks
+        /// (<see cref="LaengsterBlockH"/>). Ausgewertet durch
+        /// <see cref="SperrzeitGedeckt"/> und
+        /// <see cref="SperrzeitUeberhangH"/>.
         /// </summary>
         public int LaengsteSperreH { get; init; }
 
@@ -181,5 +189,44 @@
 
         /// <summary>Hinweise zum Nachweis als Textbausteine; leer, wenn keine vorliegen.</summary>
         public IReadOnlyList<Textbaustein> Hinweise { get; init; } = Array.Empty<Textbaustein>();
+
+        // ─────────────────────────────────────────────────────────────────────
+        // 4. Auswertung des Kriteriums D (Teilbaustein 8.1)
+        //    Methoden statt Eigenschaften: Die Textausgabe des Records bleibt
+        //    auf die belegten Felder beschränkt.
+        // ─────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Stunden, um die <see cref="LaengsteSperreH"/> die tatsächliche
+        /// Ladezeit des längsten Blocks (<see cref="LaengsterBlockH"/>)
+        /// übersteigt; 0, wenn die Sperrzeit nicht länger ist als der Block.
+        /// <c>null</c>, wenn der Betriebsplan keinen Block ausweist: die 0 in
+        /// <see cref="LaengsterBlockH"/> ist dann eine fehlende Angabe und
+        /// keine Dauer.
+        /// </summary>
+        public int? SperrzeitUeberhangH()
+        {
+            if (LaengsterBlockH <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, LaengsteSperreH - LaengsterBlockH);
+        }
+
+        /// <summary>
+        /// Kriterium D: <c>true</c>, wenn die längste Sperrzeit nicht länger
+        /// ist als die tatsächliche Ladezeit des längsten Blocks (Gleichstand
+        /// genügt), sonst <c>false</c>. <c>null</c>, wenn das Kriterium
+        /// mangels Block nicht entscheidbar ist
+        /// (<see cref="SperrzeitUeberhangH"/>).
+        /// </summary>
+        public bool? SperrzeitGedeckt()
+        {
+            int? ueberhangH = SperrzeitUeberhangH();
+
+            // Ein direkter Vergleich mit 0 ergäbe bei null „nicht erfüllt".
+            return ueberhangH.HasValue ? ueberhangH.Value == 0 : (bool?)null;
+        }
     }
 }
